In the energy tab, the code that turns a header label's channel token (L1, L2, L3, ALL) into an enabled, labelled checkbox is copied six times: once per energy kind and once per label format. All six copies must stay identical by hand, and only the first carries the explanation of the matching order. Channel recognition should have a single definition that every kind and format shares. Any future change to channel matching should then apply everywhere at once. Which boxes get enabled, their texts and the resulting file names must stay exactly as they are today.

EnergyChoose first scans aryLineTop for labels of the chosen energy kind. It does this in six loops: new and old label format, for each of active, apparent and reactive energy. Each matching entry is split on single spaces and token 0 is stored in the kind's slot of aryEnergy. Token 1 then goes through a four-way if/else chain. The chain tests "L1", "L2", "L3" and "ALL" in that order. On the first hit it enables checkBoxX60, checkBoxX59, checkBoxX61 or checkBoxX62 and writes the token into that box's Text.

The chain is twenty lines long and appears verbatim six times. The copies differ only in whitespace: the first copy writes "else if(" and the others "else if (". The loop conditions and the aryEnergy slot are the only parts that really differ between kinds and formats. The mapping from channel token to checkbox is the same everywhere. Duplicating it means a change to the mapping needs six identical edits, and missing one would make one energy kind or one format treat channels differently from the rest. The only comment explaining the order and the first-hit rule sits in the first copy. A reader of the other five has to assume they match.

I plan to move the mapping into one private method on the form that takes the channel token. Each loop keeps its own condition, its split and its assignment to the right aryEnergy slot, and then passes aryEnergyTem[1] to the shared method. The comment about matching order, first-hit-wins and ignored tokens moves with the chain to that method. The comment in the first loop that describes splitting and the "EnergyP L1" example stays where it is, because it still describes what happens in the loop.

I considered a bigger restructuring: one loop driven by a small table of slot, new-format tag and old-format unit per kind. That would also remove the six loop skeletons. But it changes how the comboBoxEx10 selection is matched against promptInfo18, promptInfo19 and promptInfo20, and it mixes the two format tests into one place. The old-format tests are subtle. "VAh" and "varh" do not contain "Wh", and that is the only reason the active-energy old-format loop does not pick up apparent or reactive labels. Keeping the existing loop conditions untouched keeps that subtlety exactly where it is and keeps this change limited to the channel mapping.

I also considered having the helper take a checkbox reference chosen by the chain and then set Enabled and Text once. That would need a local of the checkbox control type. Writing the four branches directly against checkBoxX60, checkBoxX59, checkBoxX61 and checkBoxX62, as the code does today, avoids relying on the exact control class and keeps the same assignments in the same order.

The helper takes the token string rather than the whole split array. Where an exception can occur therefore does not move. Today, an entry with no space splits into a single element. The prefix is stored in aryEnergy, and then aryEnergyTem[1].Contains throws IndexOutOfRangeException. With the helper, evaluating aryEnergyTem[1] as the argument throws the same exception at the same point, after the prefix has been stored. I deliberately do not make the helper tolerant of missing tokens. That would change behaviour the task does not ask about, and it belongs in a separate decision.

Take the header entry "EnergyS L2" with the apparent-energy prompt selected and bNewEnergy true. Today the EnergyS loop stores "EnergyS" in aryEnergy[1]. The chain finds no "L1", finds "L2", enables checkBoxX59 and sets its Text to "L2". With the shared method, the loop stores the same prefix and then calls the method with "L2". That follows the same path and produces the same Enabled and Text values.

Take an old-format entry such as "Energy L3 varh" with the reactive prompt selected. The split yields "Energy", "L3", "varh". Today aryEnergy[2] becomes "Energy", and the chain enables checkBoxX61 with Text "L3". Afterwards it is identical, because the helper sees the same token "L3". A token like "N" matches none of the four tests. Before and after, the prefix is stored but no box is enabled. The moved comment says so explicitly.

First-hit order matters for tokens that contain more than one channel name. For example, a token "L1L2" is treated as L1 because "L1" is tested first. The helper keeps the L1, L2, L3, ALL order and the else-if structure, so such tokens still resolve to the same box.

Nothing outside the six loops needs to change. Of what the six loops produce, the later part of EnergyChoose reads only the checkbox states and texts and the aryEnergy slots. Those are produced exactly as before, so the default-channel selection, the file-name assembly, the CSV reading and the chart rebuild are unaffected. The method is private and new, so no caller elsewhere in the program depends on it. The HarmonicTabs code that calls EnergyChoose keeps calling it unchanged.

The helper's name must not collide with anything else in the partial class Form_logger. I will pick a descriptive name tied to energy channels, which is unlikely to clash with the harmonic or other tab methods, and confirm that with a build. The method goes just after EnergyChoose and before the SuperTabItem region, so the energy code stays together.

For testing I would drive EnergyChoose with synthetic aryLineTop arrays covering both values of bNewEnergy and all three combo selections. For each run I would check the Enabled and Text of the four channel boxes and the resulting aryEnergy prefix, as seen through the axis title or the constructed file name. Cases worth pinning down are a header with all four channels, a header with only ALL, a token that matches none of the channels, and a multi-channel token such as "L1L2". An entry without a space should still throw IndexOutOfRangeException in both formats, so that the unchanged failure mode is recorded.

Finally, I will check that every copy of the chain is actually replaced, including the first one with its distinct spacing. A stray copy left behind would defeat the point of a single definition. After the change, the literal strings "L1", "L2", "L3" and "ALL" should appear in only one place among the channel-matching code.

@@ -74,30 +74,9 @@
                             // last one sets the prefix.
                             string[] aryEnergyTem = aryLineTop[i].Split(' ');
                             aryEnergy[0] = aryEnergyTem[0];
-                            // The channel tests run in the order L1, L2, L3, ALL, and the first
-                            // substring hit wins. checkBoxX60 is L1, checkBoxX59 is L2,
-                            // checkBoxX61 is L3 and checkBoxX62 is ALL. A label containing none of
-                            // these is ignored, although its prefix has already been stored.
-                            if (aryEnergyTem[1].Contains("L1"))
-                            {
-                                this.checkBoxX60.Enabled = true;
-                                this.checkBoxX60.Text = aryEnergyTem[1];
-                            }
-                            else if(aryEnergyTem[1].Contains("L2"))
-                            {
-                                this.checkBoxX59.Enabled = true;
-                                this.checkBoxX59.Text = aryEnergyTem[1];
-                            }
-                            else if(aryEnergyTem[1].Contains("L3"))
-                            {
-                                this.checkBoxX61.Enabled = true;
-                                this.checkBoxX61.Text = aryEnergyTem[1];
-                            }
-                            else if(aryEnergyTem[1].Contains("ALL"))
-                            {
-                                this.checkBoxX62.Enabled = true;
-                                this.checkBoxX62.Text = aryEnergyTem[1];
-                            }
+                            // The channel token decides which box is enabled and labelled. Every
+                            // energy kind and label format uses the same mapping.
+                            EnableEnergyChannel(aryEnergyTem[1]);
                         }
                     }
                 }
@@ -112,26 +91,7 @@
                         {
                             string[] aryEnergyTem = aryLineTop[i].Split(' ');
                             aryEnergy[0] = aryEnergyTem[0];
-                            if (aryEnergyTem[1].Contains("L1"))
-                            {
-                                this.checkBoxX60.Enabled = true;
-                                this.checkBoxX60.Text = aryEnergyTem[1];
-                            }
-                            else if (aryEnergyTem[1].Contains("L2"))
-                            {
-                                this.checkBoxX59.Enabled = true;
-                                this.checkBoxX59.Text = aryEnergyTem[1];
-                            }
-                            else if (aryEnergyTem[1].Contains("L3"))
-                            {
-                                this.checkBoxX61.Enabled = true;
-                                this.checkBoxX61.Text = aryEnergyTem[1];
-                            }
-                            else if (aryEnergyTem[1].Contains("ALL"))
-                            {
-                                this.checkBoxX62.Enabled = true;
-                                this.checkBoxX62.Text = aryEnergyTem[1];
-                            }
+                            EnableEnergyChannel(aryEnergyTem[1]);
                         }
                     }
                 }
@@ -147,26 +107,7 @@
                         {
                             string[] aryEnergyTem = aryLineTop[i].Split(' ');
                             aryEnergy[1] = aryEnergyTem[0];
-                            if (aryEnergyTem[1].Contains("L1"))
-                            {
-                                this.checkBoxX60.Enabled = true;
-                                this.checkBoxX60.Text = aryEnergyTem[1];
-                            }
-                            else if (aryEnergyTem[1].Contains("L2"))
-                            {
-                                this.checkBoxX59.Enabled = true;
-                                this.checkBoxX59.Text = aryEnergyTem[1];
-                            }
-                            else if (aryEnergyTem[1].Contains("L3"))
-                            {
-                                this.checkBoxX61.Enabled = true;
-                                this.checkBoxX61.Text = aryEnergyTem[1];
-                            }
-                            else if (aryEnergyTem[1].Contains("ALL"))
-                            {
-                                this.checkBoxX62.Enabled = true;
-                                this.checkBoxX62.Text = aryEnergyTem[1];
-                            }
+                            EnableEnergyChannel(aryEnergyTem[1]);
                         }
                     }
                 }
@@ -180,26 +121,7 @@
                         {
                             string[] aryEnergyTem = aryLineTop[i].Split(' ');
                             aryEnergy[1] = aryEnergyTem[0];
-                            if (aryEnergyTem[1].Contains("L1"))
-                            {
-                                this.checkBoxX60.Enabled = true;
-                                this.checkBoxX60.Text = aryEnergyTem[1];
-                            }
-                            else if (aryEnergyTem[1].Contains("L2"))
-                            {
-                                this.checkBoxX59.Enabled = true;
-                                this.checkBoxX59.Text = aryEnergyTem[1];
-                            }
-                            else if (aryEnergyTem[1].Contains("L3"))
-                            {
-                                this.checkBoxX61.Enabled = true;
-                                this.checkBoxX61.Text = aryEnergyTem[1];
-                            }
-                            else if (aryEnergyTem[1].Contains("ALL"))
-                            {
-                                this.checkBoxX62.Enabled = true;
-                                this.checkBoxX62.Text = aryEnergyTem[1];
-                            }
+                            EnableEnergyChannel(aryEnergyTem[1]);
                         }
                     }
                 }
@@ -215,26 +137,7 @@
                         {
                             string[] aryEnergyTem = aryLineTop[i].Split(' ');
                             aryEnergy[2] = aryEnergyTem[0];
-                            if (aryEnergyTem[1].Contains("L1"))
-                            {
-                                this.checkBoxX60.Enabled = true;
-                                this.checkBoxX60.Text = aryEnergyTem[1];
-                            }
-                            else if (aryEnergyTem[1].Contains("L2"))
-                            {
-                                this.checkBoxX59.Enabled = true;
-                                this.checkBoxX59.Text = aryEnergyTem[1];
-                            }
-                            else if (aryEnergyTem[1].Contains("L3"))
-                            {
-                                this.checkBoxX61.Enabled = true;
-                                this.checkBoxX61.Text = aryEnergyTem[1];
-                            }
-                            else if (aryEnergyTem[1].Contains("ALL"))
-                            {
-                                this.checkBoxX62.Enabled = true;
-                                this.checkBoxX62.Text = aryEnergyTem[1];
-                            }
+                            EnableEnergyChannel(aryEnergyTem[1]);
                         }
                     }
                 }
@@ -248,26 +151,7 @@
                         {
                             string[] aryEnergyTem = aryLineTop[i].Split(' ');
                             aryEnergy[2] = aryEnergyTem[0];
-                            if (aryEnergyTem[1].Contains("L1"))
-                            {
-                                this.checkBoxX60.Enabled = true;
-                                this.checkBoxX60.Text = aryEnergyTem[1];
-                            }
-                            else if (aryEnergyTem[1].Contains("L2"))
-                            {
-                                this.checkBoxX59.Enabled = true;
-                                this.checkBoxX59.Text = aryEnergyTem[1];
-                            }
-                            else if (aryEnergyTem[1].Contains("L3"))
-                            {
-                                this.checkBoxX61.Enabled = true;
-                                this.checkBoxX61.Text = aryEnergyTem[1];
-                            }
-                            else if (aryEnergyTem[1].Contains("ALL"))
-                            {
-                                this.checkBoxX62.Enabled = true;
-                                this.checkBoxX62.Text = aryEnergyTem[1];
-                            }
+                            EnableEnergyChannel(aryEnergyTem[1]);
                         }
                     }
                 }
@@ -523,6 +407,39 @@
         }
 
 
+        /// <summary>
+        /// Enables and labels the channel box that matches one channel token from an energy
+        /// header label, such as "L1" or "ALL". Every energy kind and both label formats share
+        /// it, so they all map channels to boxes the same way.
+        /// </summary>
+        private void EnableEnergyChannel(string channel)
+        {
+            // The channel tests run in the order L1, L2, L3, ALL, and the first substring hit
+            // wins. checkBoxX60 is L1, checkBoxX59 is L2, checkBoxX61 is L3 and checkBoxX62 is
+            // ALL. A token containing none of these is ignored, although the caller has already
+            // stored its prefix.
+            if (channel.Contains("L1"))
+            {
+                this.checkBoxX60.Enabled = true;
+                this.checkBoxX60.Text = channel;
+            }
+            else if (channel.Contains("L2"))
+            {
+                this.checkBoxX59.Enabled = true;
+                this.checkBoxX59.Text = channel;
+            }
+            else if (channel.Contains("L3"))
+            {
+                this.checkBoxX61.Enabled = true;
+                this.checkBoxX61.Text = channel;
+            }
+            else if (channel.Contains("ALL"))
+            {
+                this.checkBoxX62.Enabled = true;
+                this.checkBoxX62.Text = channel;
+            }
+        }
+
         #region SuperTabItem Click
 
         /// <summary>
